ManagementReader spells out the same transaction handling in each of its ten query methods: open a suppressed scope, run one repository query, complete the scope, return the result. The rule that management reads stay out of the caller's transaction therefore exists in ten copies. Anyone who adjusts it must repeat the change ten times, and a missed copy would go unnoticed. Please rework the class so that this rule is stated once and each query method says only what it reads. Public signatures, results, exceptions and the handling of null arguments must stay as they are.

ManagementReader has ten public methods, and each one carries the same block. It opens a TransactionScope from TransactionFactory with TransactionScopeOption.Suppress, calls one method on a fresh management repository, calls scope.Complete, and returns the result. Only three things vary between the blocks: the result type, the repository method and the argument. Everything else is a copy.

The copied part is also the part that matters most. The class promises that a read does not join an ambient transaction of the caller, and that promise depends on the Suppress option appearing correctly in ten using statements. If one method used a different option, it would still compile and would probably return the right data in most situations. The difference would only show when a caller happened to hold an open transaction, which is a hard place to find it.

The explanation of the sequence is unevenly placed as well. GetWorkerTaskStats has the comments on why the scope is disposed, what happens when the repository throws, and why Complete commits nothing here. The other nine methods run the same sequence with no such comment, so a reader of GetMachineExportServiceProfile has to know that the explanation sits in the first method.

I therefore want one private method, ReadSuppressed, that owns the scope. It takes the query as a Func<TResult>, opens the suppressed scope, invokes the query, completes the scope and returns the result. It can be static because it uses no instance state. The commented block from GetWorkerTaskStats becomes its body almost unchanged, so the explanations end up next to the only code they describe.

Each public method then becomes a single return statement that passes a lambda. GetWorkerTasks, for example, passes a lambda that calls RepositoryFactory.CreateManagementRepository().GetWorkerTasks(filter). TResult is inferred from the repository method, so I do not have to repeat the result type, and the declared return type of the public method still checks it.

The order of events needs care. Today the repository is created inside the using block, after the scope has been opened. A repository could open a connection when it is constructed, and then it would matter whether the caller's transaction is still ambient at that moment. For that reason the lambda contains the CreateManagementRepository call as well as the query. Passing a method group on a repository that already exists would look shorter, but it would create the repository before the scope opens, so I rule that out and leave a comment that says why.

I also consider letting ReadSuppressed create the repository and hand it to a Func with two type parameters. That would remove the repeated RepositoryFactory.CreateManagementRepository() as well. However, the signature would then have to name the repository type, which this class does not mention anywhere today because it only chains the call. The remaining repetition is one short expression per method and it carries no transaction rule, so I accept it and keep the class free of one more dependency.

Another option is a single scope that is kept in the instance or opened in a constructor. That does not suit the class. ManagementService and TenantService both create a ManagementReader with a plain new and call methods on it directly, without disposing anything. The scope has to begin and end within each call, and ReadSuppressed keeps it that way.

Take GetMachineCoreWorkerServiceProfile with the machine name "NODE1 ", including the trailing space. Under the present lines a suppressed scope opens, a new repository receives "NODE1 " with the space intact, Complete runs, and the caller gets whatever the repository returned. Under the new lines the lambda captures machineName, ReadSuppressed opens the same scope and invokes the lambda, and a new repository receives the same "NODE1 ". The returned reference is again the repository's own result.

Now take GetWorkerTaskStats with null as the filter, and assume that the repository throws an exception for it. At present the exception leaves the using block, Complete is skipped, the scope is disposed, and the exception reaches the caller. With the new lines the exception leaves query() inside ReadSuppressed, and the rest happens in the same order. No catch is involved, so the exception object is the same one. Its stack trace gains frames for ReadSuppressed and the lambda, which I consider harmless.

There is one trap for later use of the helper. The scope is disposed as soon as the delegate returns, so a query that only starts work, for example one returning a Task or a lazily evaluated sequence, would continue outside the suppressed scope. The ten present methods have exactly the same limit, because they also leave the using block on return, so nothing gets worse. The lambda adds a small allocation per call, which is negligible beside a repository query.

Some surrounding text has to follow. The comment at the top of the file says that every public method opens the scope itself, which stops being true, so it should say that the methods pass their query to ReadSuppressed. The comment on the new repository speaks of the filter, but the helper sees neither filters nor machine names. It should instead talk about the query and about why the repository is created there. The summary of the class stays correct as it stands. Func also requires the System namespace, so I add that import.

Tests should pin down the isolation rather than the shape of the code. A useful one opens a TransactionScope, calls each of the ten methods with a substituted repository, and asserts that Transaction.Current is null both when the repository is created and when its query runs. After the call, Transaction.Current should be the caller's transaction again. How the repository is substituted depends on what RepositoryFactory allows, and that still has to be checked.

A second test should make the repository throw and assert that the same exception arrives and that the caller's transaction is still ambient and can be completed. A third should check for each method that the right repository method is called once with the argument it was given, including null. With ten similar one-line bodies, the most likely mistake is a lambda that calls a neighbouring method. The compiler catches that where the result types differ, and here all ten public methods declare different ones, so the remaining risk is low.

@@ -1,11 +1,12 @@
 /*
  * Serves read-only management queries: worker task statistics and task lists selected by a filter
  * object, service profiles looked up by profile identity, and per-machine profiles looked up by
- * machine name. Every public method follows the same sequence: it opens a scope from
- * TransactionFactory, creates a new management repository, runs exactly one repository query with
- * its argument unchanged, completes the scope and returns the repository's result as is. The class
+ * machine name. Every public method passes exactly one query on a new management repository, with
+ * its argument unchanged, to ReadSuppressed, which opens a scope from TransactionFactory, runs the
+ * query inside it, completes the scope and returns the repository's result as is. The class
  * holds no fields, so calls share no state and may be made in any order.
  */
+using System;
 using System.Transactions;
 using DalsaTix.Common.Database;
 using DalsaTix.Core.Model.Factories;
@@ -20,16 +21,21 @@
 /// </summary>
 public class ManagementReader
 {
-    public WorkerTaskStats GetWorkerTaskStats(WorkerTaskStatsFilter filter)
+    /// <summary>
+    /// Runs one repository query in a suppressed scope and returns its result. This is the only
+    /// place that decides how management reads relate to the caller's transaction. The query must
+    /// do all its work before it returns, because the scope ends right after it.
+    /// </summary>
+    private static TResult ReadSuppressed<TResult>(Func<TResult> query)
     {
         // Disposing this scope at the end of the using block restores the caller's ambient
         // transaction, also when the repository call throws; in that case the exception passes on
         // to the caller and Complete is skipped.
         using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
         {
-            // A new repository is created on every call and is not disposed here; the filter,
-            // including null, is passed through without any check.
-            WorkerTaskStats result = RepositoryFactory.CreateManagementRepository().GetWorkerTaskStats(filter);
+            // The query creates its own repository, so that this also happens inside the scope;
+            // the repository is not disposed here.
+            TResult result = query();
             // Complete is reached only after the query has returned; under a suppressed scope it
             // commits nothing, because no transaction is open inside it.
             scope.Complete();
@@ -37,24 +43,20 @@
         }
     }
 
+    public WorkerTaskStats GetWorkerTaskStats(WorkerTaskStatsFilter filter)
+    {
+        // The filter, including null, is passed through without any check.
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetWorkerTaskStats(filter));
+    }
+
     public WorkerTaskDetailsCollection GetWorkerTasks(WorkerTasksFilter filter)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            WorkerTaskDetailsCollection result = RepositoryFactory.CreateManagementRepository().GetWorkerTasks(filter);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetWorkerTasks(filter));
     }
 
     public ServiceProfileSummaryCollection GetServiceProfiles(ServiceProfileFilter filter)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            ServiceProfileSummaryCollection result = RepositoryFactory.CreateManagementRepository().GetServiceProfiles(filter);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetServiceProfiles(filter));
     }
 
     /// <summary>
@@ -64,42 +66,22 @@
     /// </summary>
     public CoreWorkerServiceProfile GetCoreWorkerServiceProfile(ServiceProfileIdentity identity)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            CoreWorkerServiceProfile result = RepositoryFactory.CreateManagementRepository().GetCoreWorkerServiceProfile(identity);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetCoreWorkerServiceProfile(identity));
     }
 
     public ExportServiceProfile GetExportServiceProfile(ServiceProfileIdentity identity)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            ExportServiceProfile result = RepositoryFactory.CreateManagementRepository().GetExportServiceProfile(identity);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetExportServiceProfile(identity));
     }
 
     public TransServerServiceProfile GetTransServerServiceProfile(ServiceProfileIdentity identity)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            TransServerServiceProfile result = RepositoryFactory.CreateManagementRepository().GetTransServerServiceProfile(identity);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetTransServerServiceProfile(identity));
     }
 
     public MachineServiceProfileCollection GetMachineServiceProfiles(MachineServiceProfileFilter filter)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            MachineServiceProfileCollection result = RepositoryFactory.CreateManagementRepository().GetMachineServiceProfiles(filter);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetMachineServiceProfiles(filter));
     }
 
     /// <summary>
@@ -108,31 +90,16 @@
     /// </summary>
     public MachineCoreWorkerServiceProfile GetMachineCoreWorkerServiceProfile(string machineName)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            MachineCoreWorkerServiceProfile result = RepositoryFactory.CreateManagementRepository().GetMachineCoreWorkerServiceProfile(machineName);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetMachineCoreWorkerServiceProfile(machineName));
     }
 
     public MachineTransServerServiceProfile GetMachineTransServerServiceProfile(string machineName)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            MachineTransServerServiceProfile result = RepositoryFactory.CreateManagementRepository().GetMachineTransServerServiceProfile(machineName);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetMachineTransServerServiceProfile(machineName));
     }
 
     public MachineExportServiceProfile GetMachineExportServiceProfile(string machineName)
     {
-        using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-        {
-            MachineExportServiceProfile result = RepositoryFactory.CreateManagementRepository().GetMachineExportServiceProfile(machineName);
-            scope.Complete();
-            return result;
-        }
+        return ReadSuppressed(() => RepositoryFactory.CreateManagementRepository().GetMachineExportServiceProfile(machineName));
     }
 }
